Payment plans and financial promotions can be linked to branches, or to whole branch groups, through the server facade, but the same calls can never take a link away. A plan or promotion assigned by mistake, or one that has ended, stays on the branch as far as these calls go.

Callers need to withdraw plans and promotions using the same selection of branches and groups. Items a branch does not hold are ignored. Withdrawing a promotion leaves its plan in place. Withdrawing a plan that a promotion on any selected branch still uses must fail and change nothing. Existing assignment calls must behave as they do today.

The plan and promotion calls in this facade only work in one direction. In the group path, each branch gets a plan when its own list lacks that plan's ID, and the single-branch path repeats the same test. The promotion loop does this twice, once for the promotion's plan and once for the promotion itself. Every collection operation there is an Add, so passing a shorter list never takes anything off a branch.

Concretely, take a branch holding plans 1 and 2 and a call that passes plans 2 and 3. The present loop finds 2 already there, adds 3, and leaves 1, 2 and 3. If plan 2 was a mistake, no argument to this method gets rid of it: passing only 1 and 3 leaves all three in place, because plan 2 is simply not examined.

One tempting answer is to make the save calls replace the branch's list with whatever is passed. I rule that out, because a caller who passes one new plan today relies on the others surviving. Turning that into a replacement would silently unlink plans for code that has done nothing wrong. Withdrawal therefore has to be a separate, explicit request, and the existing signatures keep their additive meaning.

I add QuitarSucursalPlanPagos and QuitarSucursalPromociones beside the two save methods, with the same parameters. Both members of each pair go through one private method that takes a flag. Copying the bodies would be quicker to write, but two copies of the branch selection could drift apart, and then assigning to a group and withdrawing from it might touch different branches. The flag stays private, so callers see four plainly named operations and never a bare true or false.

Inside the shared bodies, apart from the refusal check and the load of the promotions' plans, the only thing that differs is what happens to each loaded branch, so that step moves into small helpers. AgregarPlanes and AgregarPromociones hold the present loops with the same tests in the same order. QuitarPlanes and QuitarPromociones do the opposite. This also means the group path and the single-branch path stop carrying separate copies of the plan loop.

Removal looks for matches by ID in the branch's own collection and removes those very objects. That matters because the plans reloaded from the context might not be the same instances as the ones hanging from the branch, and Remove on a collection normally depends on equality. The matches are copied to a list first, since removing from a collection while enumerating it fails. An ID the branch does not hold matches nothing, so it is skipped quietly.

With the new code, the branch holding plans 1 and 2, asked to withdraw 2 and 3, ends with plan 1 alone. Plan 2 matches and goes, and plan 3 matches nothing. The same request through the save method still gives 1, 2 and 3. Doing the withdrawal a second time changes nothing further, which makes it safe to repeat across a group whose branches hold different subsets.

Plans and promotions are not independent, though. The promotion loop makes sure a branch that receives a promotion also has the plan the promotion refers to through IDPlanPagos. Withdrawing that plan while the promotion remains would produce a state the assignment code takes care to avoid. I could drop the promotion along with the plan, but that is a larger effect than the caller asked for, so I prefer to refuse and let them withdraw the promotion first.

The refusal is a query in ValidarPlanesSinPromociones over the selected branches and the reloaded plans, asking whether any promotion on those branches uses any of the plans. It runs before the first collection is touched and before ApplyChanges, so one blocked branch stops the whole group. A partial withdrawal would leave the user guessing which branches had changed. I use a separate query instead of another Include so that plain assignment does not start loading promotions it has no use for.

The opposite case is gentler. When a promotion is withdrawn, its plan stays. Nothing in the loop records whether the plan arrived with the promotion or was assigned on its own, and another promotion may share it. Suppose promotions A and B both use plan 9 and a branch holds all three. Withdrawing A leaves B and plan 9, and withdrawing plan 9 at that point is refused. After B is withdrawn as well, plan 9 can go.

Since removing promotions never links a plan, the dictionary of plans is not needed in that mode. I give it an empty one and skip that load, and the assignment mode still fills it exactly as now. AgregarPromociones is the only reader of the dictionary, so the empty value can never lead to a missing key during a withdrawal.

Tracking order needs care. Both paths call StartNulleableTracking before changing the collections, and the removals keep to that order so the entity can record them just as it presumably records additions. ApplyChanges and SaveChanges then follow unchanged. I expect the tracked entities to turn a removed link into a deleted row in the join table, but that behaviour belongs to the entity layer and still has to be checked against a database.

The refusal throws InvalidOperationException, a standard type, and it passes through the same handler as every other failure in these methods. What finally reaches the caller is whatever the handler returns. I know the server tests already expect BusinessException when a branch deletion is rejected, so a maintainer may want the same type here later. If the facade is also published through a separate contract, the two new operations probably need to be declared there too.

Tests should first pin down that assignment is untouched: plans 1 and 2 plus a request for 2 and 3 gives 1, 2 and 3. Then they should cover withdrawal for one branch and for a group with uneven plans, a repeated withdrawal, and a promotion withdrawn while its plan stays. The most valuable case is a group where only one branch holds a promotion on the plan, checking after a fresh read that no branch in the group has lost it.

@@ -4,8 +4,10 @@
  * persist. Most writes follow the order apply changes, SaveChanges, then AcceptChanges, so the
  * caller's entities lose their pending marks only after a successful save. Branch saving and
  * deletion run inside an explicit connection transaction. The payment plan and promotion methods
- * reload branches from the database and add only the links they lack. Every method passes any
- * exception to BLExceptionHandler.HandleException and throws what it returns.
+ * reload branches from the database; the Save ones add only the links a branch lacks and the
+ * Quitar ones remove only the links it holds. Every public method, directly or through the
+ * private method it shares, passes any exception to BLExceptionHandler.HandleException and
+ * throws what it returns.
  */
 namespace MileLio.Server.BL
 {
@@ -308,7 +310,26 @@
             }
         }
 
+        /// <summary>
+        /// Links the plans to every branch of the group or, without a group, to the one branch.
+        /// Plans already linked and not passed here stay linked.
+        /// </summary>
         public void SaveSucursalPlanPagos(Sucursal sucursal, GrupoSucursales grupo, List<PlanPagos> planes)
+        {
+            ActualizarSucursalPlanPagos(sucursal, grupo, planes, false);
+        }
+
+        /// <summary>
+        /// Unlinks the plans from the same branches SaveSucursalPlanPagos would link them to. The
+        /// call fails, changing no branch, while any of those branches holds a promotion that uses
+        /// one of the plans.
+        /// </summary>
+        public void QuitarSucursalPlanPagos(Sucursal sucursal, GrupoSucursales grupo, List<PlanPagos> planes)
+        {
+            ActualizarSucursalPlanPagos(sucursal, grupo, planes, true);
+        }
+
+        private void ActualizarSucursalPlanPagos(Sucursal sucursal, GrupoSucursales grupo, List<PlanPagos> planes, bool quitar)
         {
             try
             {
@@ -333,15 +354,16 @@
                             // Plans are reloaded by ID so the entities being linked belong to this
                             // context; IDs with no matching row are dropped without error.
                             planes = c.EmptyPlanPagosSet.Where(x => planesIDs.Contains(x.IDPlanPagos)).ToList();
+                            // The whole group is checked before any branch is touched.
+                            if (quitar)
+                                ValidarPlanesSinPromociones(c, grupo.Sucursales, planes);
                             foreach (var s in grupo.Sucursales)
                             {
                                 s.StartNulleableTracking();
-                                var idsPlanesSucursal = s.PlanesPagos.Select(x => x.ID);
-                                // Only missing links are added. Example: a branch holding plans 1
-                                // and 2, given plans 2 and 3, gets plan 3 added and keeps plan 1.
-                                foreach (var plan in planes)
-                                    if (!idsPlanesSucursal.Contains(plan.ID))
-                                        s.PlanesPagos.Add(plan);
+                                if (quitar)
+                                    QuitarPlanes(s, planes);
+                                else
+                                    AgregarPlanes(s, planes);
                                 c.ApplyChanges(s);
                             }
                             // One SaveChanges covers every branch in the group.
@@ -350,16 +372,19 @@
                         }
                         else if (sucursal != null)
                         {
-                            // Single-branch path with the same reload, deduplication and save as
-                            // the group path; First throws if the ID is unknown.
+                            // Single-branch path with the same reload, link update and save as the
+                            // group path; First throws if the ID is unknown.
                             sucursal = c.EmptySucursalSet.Include(x => x.PlanesPagos).Where(x => x.IDSucursal == sucursal.ID).First();
                             sucursal.StartNulleableTracking();
                             IEnumerable<long> planesIDs = planes.Select(x => x.ID);
                             planes = c.EmptyPlanPagosSet.Where(x => planesIDs.Contains(x.IDPlanPagos)).ToList();
-                            var idsPlanesSucursal = sucursal.PlanesPagos.Select(x => x.ID);
-                            foreach (var plan in planes)
-                                if (!idsPlanesSucursal.Contains(plan.ID))
-                                    sucursal.PlanesPagos.Add(plan);
+                            if (quitar)
+                            {
+                                ValidarPlanesSinPromociones(c, new[] { sucursal }, planes);
+                                QuitarPlanes(sucursal, planes);
+                            }
+                            else
+                                AgregarPlanes(sucursal, planes);
                             c.ApplyChanges(sucursal);
                             c.SaveChanges();
                             sucursal.AcceptChanges();
@@ -379,7 +404,61 @@
             }
         }
 
+        /// <summary>
+        /// Throws if any of the branches holds a promotion that uses one of the plans, because a
+        /// branch must keep the plan of every promotion it has.
+        /// </summary>
+        private static void ValidarPlanesSinPromociones(MileLioEntities c, IEnumerable<Sucursal> sucursales, List<PlanPagos> planes)
+        {
+            List<long> idsSucursales = sucursales.Select(x => x.IDSucursal).ToList();
+            List<long> idsPlanes = planes.Select(x => x.ID).ToList();
+            bool enUso = (from s in c.EmptySucursalSet
+                          from p in s.PromocionesFinancieras
+                          where idsSucursales.Contains(s.IDSucursal) && idsPlanes.Contains(p.IDPlanPagos)
+                          select p.IDPromocionFinanciera).Any();
+            if (enUso)
+                throw new InvalidOperationException("Primero debe quitar las promociones que usan estos planes de pago");
+        }
+
+        private static void AgregarPlanes(Sucursal s, List<PlanPagos> planes)
+        {
+            var idsPlanesSucursal = s.PlanesPagos.Select(x => x.ID);
+            // Only missing links are added. Example: a branch holding plans 1 and 2, given plans 2
+            // and 3, gets plan 3 added and keeps plan 1.
+            foreach (var plan in planes)
+                if (!idsPlanesSucursal.Contains(plan.ID))
+                    s.PlanesPagos.Add(plan);
+        }
+
+        private static void QuitarPlanes(Sucursal s, List<PlanPagos> planes)
+        {
+            List<long> idsPlanes = planes.Select(x => x.ID).ToList();
+            // Only held links are removed. Example: a branch holding plans 1 and 2, given plans 2
+            // and 3, keeps plan 1. The matches are copied first because Remove changes the
+            // collection being read.
+            foreach (var plan in s.PlanesPagos.Where(x => idsPlanes.Contains(x.ID)).ToList())
+                s.PlanesPagos.Remove(plan);
+        }
+
+        /// <summary>
+        /// Links the promotions, and the plan each one uses, to the branches and to every branch
+        /// of the groups.
+        /// </summary>
         public void SaveSucursalPromociones(List<EntityID<Sucursal>> sucursales, List<EntityID<GrupoSucursales>> grupos, List<EntityID<PromocionFinanciera>> promos)
+        {
+            ActualizarSucursalPromociones(sucursales, grupos, promos, false);
+        }
+
+        /// <summary>
+        /// Unlinks the promotions from the same branches SaveSucursalPromociones would link them
+        /// to. The plans they use stay linked.
+        /// </summary>
+        public void QuitarSucursalPromociones(List<EntityID<Sucursal>> sucursales, List<EntityID<GrupoSucursales>> grupos, List<EntityID<PromocionFinanciera>> promos)
+        {
+            ActualizarSucursalPromociones(sucursales, grupos, promos, true);
+        }
+
+        private void ActualizarSucursalPromociones(List<EntityID<Sucursal>> sucursales, List<EntityID<GrupoSucursales>> grupos, List<EntityID<PromocionFinanciera>> promos, bool quitar)
         {
             try
             {
@@ -422,24 +501,18 @@
                     // Each promotion carries a plan; those plans are loaded once and keyed by ID,
                     // so every branch can be linked to the plan of each promotion it receives.
                     List<long> idsPlanesPagoInvolucrados = promoALoad.Select(x => x.IDPlanPagos).Distinct().ToList();
-                    Dictionary<long, PlanPagos> planes = c.PlanPagosSet.Where(x => idsPlanesPagoInvolucrados.Contains(x.IDPlanPagos)).ToDictionary(x => x.IDPlanPagos);
+                    // Removing promotions never links a plan, so that mode skips the load.
+                    Dictionary<long, PlanPagos> planes = quitar
+                        ? new Dictionary<long, PlanPagos>()
+                        : c.PlanPagosSet.Where(x => idsPlanesPagoInvolucrados.Contains(x.IDPlanPagos)).ToDictionary(x => x.IDPlanPagos);
 
                     foreach (var s in sucursalesALoad)
                     {
                         s.StartNulleableTracking();
-                        // promosID and planesID are deferred queries over the branch's
-                        // collections, so each Contains sees items added earlier in the loop.
-                        // Example: promotions A and B both use plan 9 and the branch lacks it; A
-                        // adds plan 9, B's check then finds it, and the plan is added once.
-                        var promosID = s.PromocionesFinancieras.Select(x => x.ID);
-                        var planesID = s.PlanesPagos.Select(x => x.ID);
-                        foreach (var item in promoALoad)
-                        {
-                            if (!planesID.Contains(item.IDPlanPagos))
-                                s.PlanesPagos.Add(planes[item.IDPlanPagos]);
-                            if (!promosID.Contains(item.ID))
-                                s.PromocionesFinancieras.Add(item);
-                        }
+                        if (quitar)
+                            QuitarPromociones(s, promoALoad);
+                        else
+                            AgregarPromociones(s, promoALoad, planes);
                         c.ApplyChanges(s);
                     }
                     // All branches are written in one SaveChanges, and only then do they accept
@@ -454,5 +527,31 @@
                 throw Utils.BLExceptionHandler.HandleException(ex);
             }
         }
+
+        private static void AgregarPromociones(Sucursal s, List<PromocionFinanciera> promos, Dictionary<long, PlanPagos> planes)
+        {
+            // promosID and planesID are deferred queries over the branch's collections, so each
+            // Contains sees items added earlier in the loop. Example: promotions A and B both use
+            // plan 9 and the branch lacks it; A adds plan 9, B's check then finds it, and the plan
+            // is added once.
+            var promosID = s.PromocionesFinancieras.Select(x => x.ID);
+            var planesID = s.PlanesPagos.Select(x => x.ID);
+            foreach (var item in promos)
+            {
+                if (!planesID.Contains(item.IDPlanPagos))
+                    s.PlanesPagos.Add(planes[item.IDPlanPagos]);
+                if (!promosID.Contains(item.ID))
+                    s.PromocionesFinancieras.Add(item);
+            }
+        }
+
+        private static void QuitarPromociones(Sucursal s, List<PromocionFinanciera> promos)
+        {
+            List<long> idsPromos = promos.Select(x => x.ID).ToList();
+            // The plan of each promotion is kept: it may have been linked on its own, or another
+            // promotion of the branch may use it.
+            foreach (var promo in s.PromocionesFinancieras.Where(x => idsPromos.Contains(x.ID)).ToList())
+                s.PromocionesFinancieras.Remove(promo);
+        }
     }
 }
